Pressing a practice lesson card only swaps its look between the pressed and unpressed states; nothing moves, so the touch gives weak feedback. We would like designers to be able to make the card's press visual shrink slightly while it is held and ease back on release, with the amount and both timings adjustable in the inspector. It has to be off by default, so cards that nobody has tuned look and behave exactly as they do now. A card that is hidden or unloaded in the middle of a press must not keep a shrunken visual.

The press feedback on a card lives in the nested Bk component. OnPointerDown passes "_pressed" to TransformExtension.ActiveOnly for the target, and Update passes "_unpressed" once the touch is over. By its name ActiveOnly probably shows one child and hides the others, so the feedback is a hard cut between two looks. Nothing in these methods touches the scale, and there is no setting a designer could use to add motion.

The need is therefore an option and not a repair. What exists has to stay, and a size change should ride on the same press and release moments. If I found the release in some other way, the shrink and the sprite swap could disagree, for example with the card looking unpressed while it is still small.

The release condition in Update is particular. It returns early unless touchCount is 0, or it is 1 and that touch is Ended or Canceled. So with two fingers down, lifting one of them does not release the card on that frame. I keep that rule as it is and hang the growth back on the line that already follows it, so the size always obeys the same rule as the look.

The catch is that Update reaches that line on every idle frame. Passing "_unpressed" again and again is probably harmless, but starting a tween on every frame is not, because each new one would replace the last before it got anywhere. The component therefore has to remember that it is shrunk and start the growth once. A boolean set on pointer down and cleared on release does that.

For the motion I use DOTween, which the file already imports. The alternative is to move the scale by hand in Update, but Update returns early during a press, so the shrinking half would need the method restructured. Two short tweens leave the condition alone. I tag each tween with the component as its id and kill by that id before starting the next, which avoids holding a reference to a tween that may already have finished.

What to scale is the next choice. The component already receives the "_group" child, and that is the object whose look changes, so I scale that. Scaling the card's root is tempting because it would include the background under "_Bgs/_Image", but the cards are driven by a scroll controller that may well position or scale the roots itself. That still has to be checked, and staying on "_group" avoids the question. The background then keeps its size while the group moves.

The target's own scale is read once, in SetTarget, and both directions are computed from it. Reading it on pointer down would be wrong: a second tap during the growth back would record a half-grown size as normal, and the card would get smaller with each quick tap. Multiplying the stored scale also respects a prefab whose group is not authored at 1.

Take a group at scale 1 with the press scale set to 0.95. Today a touch switches the look to "_pressed" and the scale stays at 1 throughout. With the new behaviour the same touch also eases the group to 0.95 over 0.08 seconds, and the release eases it back to 1 over 0.15 seconds. A group authored at 1.2 goes to 1.14 and returns to 1.2.

A fast tap is the other case worth working through. If the finger lifts after 0.04 seconds, the shrink is half way through its time, and with the OutQuad ease it has covered three quarters of the distance, so the group is at about 0.9625. The shrink is killed there and the growth starts from that value. There is no jump and no waiting for the full shrink.

Hiding or unloading matters because a click leads to OnButtonClick, which loads the lesson, and the card may disappear before Update sees the release. OnDisable therefore kills the tween and puts the stored scale back at once. It does this even when the growth back is already running, so no tween is left working on a card that is going away. Only the size is reset there; the look is still handled by Update as it is now.

The default is a press scale of 1, and at 1 or more the pointer-down path returns before it sets the flag or creates a tween. The release then finds the flag clear and OnDisable returns early too. Existing prefabs have no stored value for the new fields, so they pick up the defaults and behave as today. The inspector range runs from 0.8 to 1, because a stronger shrink could pull a graphic's edge out from under the finger and cost the click if the group takes part in raycasts, which should be checked on the prefab.

One limitation carries over. With a mouse in the editor touchCount is normally 0, so Update releases the card almost immediately and the shrink barely shows. The "_pressed" look has the same weakness today. I leave that alone, since changing how a press is detected is a separate matter, and tuning the feel has to happen on a touch device.

On the calling side little moves. Init hands the three values to SetTarget, and since Bk is private to this class, widening that signature reaches nobody else. Init keeps its own parameters, and the scroll controller's use of practiceState and PlayStarAnim is unaffected. The header comment and the summary on Bk describe the press visual, so both need to mention the scale.

A test should pin down four things: with the default scale a press and release never change the group's localScale; with 0.95 the scale settles at 0.95 of the authored value while held and returns exactly to it afterwards; several rapid presses still end at the authored value; and disabling the card in the middle of either tween restores the scale immediately. The two-finger case deserves a manual check, to confirm that size and look are released together.

@@ -5,6 +5,8 @@
  * "_group" child and routes clicks to OnButtonClick. OnButtonClick writes the lesson order into
  * the shared course state and then loads the lesson. PlayStarAnim is called separately to animate
  * the stars from the stored highest score.
+ * The press visual can also shrink "_group" while the card is held. pressScale sets how far, and
+ * its default of 1 leaves the size alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,24 +20,43 @@
 	/// Passes "_pressed" to ActiveOnly on pointer down. Update passes "_unpressed" whenever there
 	/// are no touches or the one touch has ended or been canceled, and does nothing while any other
 	/// touch is active.
+	/// With a press scale below 1 it also tweens the target's scale down on pointer down and back
+	/// when Update sees the release. OnDisable puts the scale back at once.
 	/// </summary>
 	private class Bk : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IEventSystemHandler
 	{
 		private UnityEngine.Transform _target;
 
+		// The target's own scale. Both tweens are computed from it, so quick taps cannot add up.
+		private UnityEngine.Vector3 _restScale;
+
+		private float _pressScale = 1f;
+
+		private float _pressDuration;
+
+		private float _releaseDuration;
+
+		// Update runs its release branch on every idle frame; this lets it start the tween only once.
+		private bool _isShrunk;
+
 		public Bk()
 		{
 		}
 
-		public void SetTarget(UnityEngine.Transform target)
+		public void SetTarget(UnityEngine.Transform target, float pressScale, float pressDuration, float releaseDuration)
 		{
 			this._target = target;
+			this._restScale = target.localScale;
+			this._pressScale = pressScale;
+			this._pressDuration = pressDuration;
+			this._releaseDuration = releaseDuration;
 			TransformExtension.ActiveOnly(this._target, "_unpressed");
 		}
 
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			TransformExtension.ActiveOnly(this._target, "_pressed");
+			this.Shrink();
 		}
 
 		private void Update()
@@ -45,6 +66,46 @@
 				return;
 			}
 			TransformExtension.ActiveOnly(this._target, "_unpressed");
+			this.Restore();
+		}
+
+		private void OnDisable()
+		{
+			if (this._pressScale >= 1f)
+			{
+				return;
+			}
+			// The card may be hidden or unloaded in the middle of a tween, so do not animate here.
+			DOTween.Kill(this);
+			this._isShrunk = false;
+			this._target.localScale = this._restScale;
+		}
+
+		private void Shrink()
+		{
+			if (this._pressScale >= 1f)
+			{
+				return;
+			}
+			this._isShrunk = true;
+			this.TweenScale(this._restScale * this._pressScale, this._pressDuration);
+		}
+
+		private void Restore()
+		{
+			if (!this._isShrunk)
+			{
+				return;
+			}
+			this._isShrunk = false;
+			this.TweenScale(this._restScale, this._releaseDuration);
+		}
+
+		private void TweenScale(UnityEngine.Vector3 scale, float duration)
+		{
+			// Continue from the current size when the previous tween is still running.
+			DOTween.Kill(this);
+			this._target.DOScale(scale, duration).SetEase(Ease.OutQuad).SetId(this);
 		}
 	}
 
@@ -78,6 +139,22 @@
 	[Header("难度等级")]
 	[SerializeField]
 	private Text hardnessText;
+
+	// Size of "_group" while the card is held, relative to its own scale. 1 turns the effect off.
+	[Header("按下缩放")]
+	[Range(0.8f, 1f)]
+	[SerializeField]
+	private float pressScale = 1f;
+
+	// Seconds to shrink on press.
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float pressDuration = 0.08f;
+
+	// Seconds to grow back on release.
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float releaseDuration = 0.15f;
 
 	public PracticeLessonItem()
 	{
@@ -92,7 +169,7 @@
 		// object is active.
 		this.starController.gameObject.SetActive(lesson.type == LessonType.Practice);
 		this.UpdateView();
-		base.gameObject.AddComponent<PracticeLessonItem.Bk>().SetTarget(base.transform.Find("_group"));
+		base.gameObject.AddComponent<PracticeLessonItem.Bk>().SetTarget(base.transform.Find("_group"), this.pressScale, this.pressDuration, this.releaseDuration);
 		base.gameObject.GetComponent<Button>().onClick.AddListener(new UnityAction(this.OnButtonClick));
 		ObjectLoader component = base.GetComponent<ObjectLoader>();
 		Image image = base.transform.Find("_Bgs/_Image").GetComponent<Image>();
